Once the cannon animation stops, the scene that follows is picked by a run of independent checks. Another run of checks, kept separately, decides whether the "enemy shots" or the "your shots" banner appears. When the status is -1 and broj is 4 or more, two levels are requested in the same frame. The counters for the abandoned route change anyway, and the banner can announce a different side from the level that is requested. Rework the decision so that each visit settles on exactly one outcome, with status -1 taking precedence. The banner must always agree with that outcome, and the level and its counters must be applied only once.

Today the part of Update that runs from i 30 onward does two things with the same conditions. First, once `sprite.movieClip.isPlaying` is false, it goes through seven separate `if` statements. Each one may set some static state and call `Application.LoadLevel`. Second, it runs seven more `if` statements over the same conditions to set `enemyShoots`. None of them is chained with `else`, so every condition that holds fires. The two groups are kept in step only by hand, and a comment admits that they mirror each other.

Most of the conditions exclude one another. `broj >= 4` cannot hold together with `broj == 2` or `broj == 3`, and status "1" and status "2" differ. The one real overlap is status "-1", which is tested on its own with no condition on broj. Take status "-1", broj 4 and `prvpat1` false. The load group sets `bro = 2` and requests "SeaShipZakoceniBrodovi", then also requests "SeaShipBlack". The banner group first sets `enemyShoots` true and then, in the -1 test, sets it false, so "your shots" is shown. In that one frame two levels are requested, the counter for a route that is probably abandoned is changed, and the banner matches only one of the two requests. With `prvpat1` true the result is no better: `SeaShipVoigrata.poslepukanje` is set to true and "SeaShipPukanje" is requested, and "SeaShipBlack" is requested as well.

I want a single decision that both groups derive from. I will add a small private enum of the ways the scene can end: Black, and for each of the three broj/status cases one value for each of the two destinations, plus None. One method, ChooseRoute, returns exactly one of these. A second method derives `enemyShoots` from the route. A third, FollowRoute, applies the counters and loads the level. Once the routes have names, the mirroring the code does by hand becomes a mapping. Every route that leads to "SeaShipZakoceniBrodovi" means the enemy shoots, and every other route does not. I checked this against all seven existing pairs: broj >= 4 without `prvpat1`, status "1" without `prvpata`, and status "2" with `prvpat` all load Zakoceni and set `enemyShoots` true. The other four set it false.

The precedence of status "-1" is the one place where behaviour has to change, and the present code suggests which way to go. In the overlap case the banner already ends on the -1 answer, because that test runs after the broj test and overwrites it. Letting -1 win the level choice as well makes the level agree with what the player is already shown. ChooseRoute tests -1 first. After that the remaining tests cannot overlap, so their order does not matter.

I considered keeping the flat structure and just turning the `if`s into `else if`s in both groups. That fixes the double request but leaves two lists that must be edited together forever. It is also easy to give them different orders by accident, which would bring back the banner/level mismatch in a new form. One route value serves both purposes, which is safer.

ChooseRoute changes nothing. Update can call it every frame from i 30 on, just as the conditions are evaluated every frame today. That matters because `enemyShoots` has to be set by i 34, when OnGUI first reveals a banner. The clip has probably not stopped by then, so the banner cannot wait for the load. I keep evaluating every frame rather than freezing the route at i 30, because SeaShipSplash.status is probably updated from elsewhere and the present code reacts to such changes until the clip stops.

When no condition matches, the current code leaves `enemyShoots` untouched and loads nothing. I keep both: the assignment happens only when the route is not None, and FollowRoute returns without doing anything for None. For example, status "1" with broj 3 still shows the "your shots" banner from the initial false and stays in the scene, exactly as it does today.

The other part of "only once" is the repeated request. Today, once the clip has stopped, every Update call until the scene switches requests the level again and repeats the counter assignments. The scene probably switches before another Update, but nothing in the code enforces that. I will add a private `levelRequested` field. Start resets it next to `i = 0`, FollowRoute sets it after a real route has been followed, and the load is skipped once it is set. The banner assignment is not guarded, so OnGUI keeps reflecting the current route in the frames before the switch.

The counter side effects move into FollowRoute unchanged. Pukanje routes set `SeaShipVoigrata.poslepukanje` before loading, and the status 2 Pukanje route sets `brojac = 1` after it, in the same order as now. The broj route sets `bro = 2`, the status 1 Zakoceni route sets `brr = 1`, and the status 2 Zakoceni route sets `brojac = 2`. The latching at i 20 that turns these counters into `prvpat`, `prvpat1` and `prvpata` is not touched, so the alternation between visits stays the same. From `brojac` 0 with status "2" and broj 3, the first visit still goes to Pukanje with `brojac` 1, and the next goes to Zakoceni with `brojac` 2.

The public statics keep their names and types. Code elsewhere in the program assigns `brojac`, `brr` and `bro` directly to set up a visit, and those assignments keep the same meaning, because the route is computed from the flags those counters latch. Nothing outside the class can see the new enum or the new methods.

The difference callers can notice is limited to the -1 overlap. With status "-1" and broj 4 or more, only "SeaShipBlack" is requested. `bro` is no longer set to 2 and `poslepukanje` is no longer set to true in that case, and the banner shows "your shots", as it already does. Every other combination requests the same level and sets the same counters and the same banner as before.

The comments need mending. The header says the level is chosen once the clip stops and the banner matches; it will now say that one route is decided, that -1 outranks the rest, and that the level is loaded once. The comment in Update about the two groups mirroring each other would become false, so it is replaced by one that describes the shared route and the single request. The i 20 comment about alternating visits remains accurate.

A test should pin down several things. It should check the route and the banner value for each of the seven cases, built from `brojac`, `brr` and `bro` as the existing setup does. It should check that status "-1" with broj 4 gives Black and leaves `bro` and `poslepukanje` as they were. It should also check that an unmatched combination produces no route and keeps `enemyShoots` false. A further check should confirm that calling the load path twice changes the counters only once.

For a concrete comparison, take status "1", broj 2 and `prvpata` false. Today the code sets `brr` to 1, requests Zakoceni and shows "enemy shots". The new code chooses Status1Zakoceni and does exactly the same. For status "-1", broj 5 and `prvpat1` true, the current code sets `poslepukanje`, requests both Pukanje and Black, and shows "your shots". The new code chooses Black only, leaves `poslepukanje` alone and shows "your shots".

@@ -2,9 +2,10 @@
  * Plays the cannon-fire animation and sound, then loads the next sea-battle level and shows whose
  * shots come next. Start picks one of two movie clips by screen size, resets shared flags and
  * sizes the two shot banners. Update advances the counter i by 2 per frame, starts the clip at i
- * 20, and from i 30 on waits for the clip to stop before choosing a level from SeaShipSplash.broj
- * and status, alternating through static counters kept between visits. OnGUI reveals the matching
- * banner once i passes 33.
+ * 20, and from i 30 on decides one route from SeaShipSplash.status and broj, alternating through
+ * static counters kept between visits. The banner follows that route every frame and, once the
+ * clip has stopped, the route's level is loaded a single time. A status of -1 outranks every
+ * other route. OnGUI reveals the matching banner once i passes 33.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -14,6 +15,19 @@
 
 public class SeaShipCanons  : MonoBehaviour
 {
+	// Every way this scene can end. Each route names the level it loads and decides whose
+	// shots the banner announces.
+	enum Route {
+		None,
+		Black,
+		Broj4Pukanje,
+		Broj4Zakoceni,
+		Status1Pukanje,
+		Status1Zakoceni,
+		Status2Zakoceni,
+		Status2Pukanje
+	}
+	
 	public int i = 0;
 	public static bool promena;
 	public static bool iskl;
@@ -31,6 +45,10 @@
 	public static int brr;
 	
 	public bool enemyShoots = false;
+	
+	// Set once the next level has been requested, so the level and its counters are applied a
+	// single time even if Update runs again before the scene changes.
+	bool levelRequested = false;
 	// Use this for initialization
 	void Start () {
 		SeaShipSplash.brojacNaSceni++;
@@ -61,6 +79,7 @@
 		iskl=true;
 		promena = false;
 		i = 0;
+		levelRequested = false;
 		sprite.movieClip.stop();
 		
 		
@@ -130,67 +149,17 @@
 			
 			iskl = false;
 			promena = true;
-			// Every level change here waits until the clip has stopped, so the animation plays out
-			// before the scene switches.
-			if(sprite.movieClip.isPlaying==false){
-				if(SeaShipSplash.broj >= 4 && prvpat1 == true){
-					SeaShipVoigrata.poslepukanje = true;
-					Application.LoadLevel("SeaShipPukanje");
-				}
-				if(SeaShipSplash.broj >= 4 && prvpat1 == false){
-					bro = 2;
-					Application.LoadLevel("SeaShipZakoceniBrodovi");
-				}
-				
-				if(SeaShipSplash.status == "-1"){
-					Application.LoadLevel("SeaShipBlack");
-				}
-				if(SeaShipSplash.status == "1" && SeaShipSplash.broj == 2 && prvpata == true){
-					SeaShipVoigrata.poslepukanje = true;
-					Application.LoadLevel("SeaShipPukanje");
-				}
-				if(SeaShipSplash.status == "1" && SeaShipSplash.broj == 2 && prvpata == false){
-					brr = 1;
-					Application.LoadLevel("SeaShipZakoceniBrodovi");
-				}
-				
-				if(SeaShipSplash.status == "2" && SeaShipSplash.broj == 3 && prvpat == true){
-					brojac = 2;
-					Application.LoadLevel("SeaShipZakoceniBrodovi");
-				}
-				if(SeaShipSplash.status == "2" && SeaShipSplash.broj == 3 && prvpat == false){
-					SeaShipVoigrata.poslepukanje = true;
-					brojac = 1;
-					Application.LoadLevel("SeaShipPukanje");
-				}
-			}
-			// These mirror the level choices above and run every frame from i 30, so enemyShoots
-			// is already set when OnGUI first reveals a banner at i 34.
-			if(SeaShipSplash.broj >= 4 && prvpat1 == true){
-				
-					enemyShoots=false;
-				}
-			if(SeaShipSplash.broj >= 4 && prvpat1 == false){
-				
-					enemyShoots=true;
-				}
-				
-			if(SeaShipSplash.status == "-1"){
-					enemyShoots=false;
-				}
-			if(SeaShipSplash.status == "1" && SeaShipSplash.broj == 2 && prvpata == true){
-					enemyShoots=false;
-				}
-			if(SeaShipSplash.status == "1" && SeaShipSplash.broj == 2 && prvpata == false){
-					enemyShoots=true;
-				}
-				
-			if(SeaShipSplash.status == "2" && SeaShipSplash.broj == 3 && prvpat == true){
-					enemyShoots=true;
-				}
-			if(SeaShipSplash.status == "2" && SeaShipSplash.broj == 3 && prvpat == false){
-					enemyShoots=false;
-				}
+			// The route is decided again every frame from i 30, so enemyShoots is already set when
+			// OnGUI first reveals a banner at i 34. With no route enemyShoots keeps its value.
+			Route route = ChooseRoute();
+			if(route != Route.None){
+				enemyShoots = EnemyShootsOn(route);
+			}
+			// The level change waits until the clip has stopped, so the animation plays out
+			// before the scene switches, and it is requested only once per visit.
+			if(route != Route.None && !levelRequested && sprite.movieClip.isPlaying==false){
+				FollowRoute(route);
+			}
 			
 			}
 		
@@ -202,4 +171,79 @@
 		// > 33 first holds at 34.
 		i = i + 2;
 		}
+	
+	// Picks the one route that fits SeaShipSplash.status and broj together with the latched flags.
+	// A status of -1 is tested first and wins over every other route; the remaining routes cannot
+	// hold at the same time. Nothing is changed here, so it can be called every frame.
+	Route ChooseRoute(){
+		if(SeaShipSplash.status == "-1"){
+			return Route.Black;
+		}
+		if(SeaShipSplash.broj >= 4){
+			if(prvpat1 == true){
+				return Route.Broj4Pukanje;
+			}
+			return Route.Broj4Zakoceni;
+		}
+		if(SeaShipSplash.status == "1" && SeaShipSplash.broj == 2){
+			if(prvpata == true){
+				return Route.Status1Pukanje;
+			}
+			return Route.Status1Zakoceni;
+		}
+		if(SeaShipSplash.status == "2" && SeaShipSplash.broj == 3){
+			if(prvpat == true){
+				return Route.Status2Zakoceni;
+			}
+			return Route.Status2Pukanje;
+		}
+		return Route.None;
+	}
+	
+	// The enemy shoots exactly on the routes that lead to SeaShipZakoceniBrodovi.
+	bool EnemyShootsOn(Route route){
+		switch(route){
+		case Route.Broj4Zakoceni:
+		case Route.Status1Zakoceni:
+		case Route.Status2Zakoceni:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// Updates the counters that belong to the route and loads its level. A route of None does
+	// nothing and leaves the scene as it is.
+	void FollowRoute(Route route){
+		switch(route){
+		case Route.Black:
+			Application.LoadLevel("SeaShipBlack");
+			break;
+		case Route.Broj4Pukanje:
+		case Route.Status1Pukanje:
+			SeaShipVoigrata.poslepukanje = true;
+			Application.LoadLevel("SeaShipPukanje");
+			break;
+		case Route.Broj4Zakoceni:
+			bro = 2;
+			Application.LoadLevel("SeaShipZakoceniBrodovi");
+			break;
+		case Route.Status1Zakoceni:
+			brr = 1;
+			Application.LoadLevel("SeaShipZakoceniBrodovi");
+			break;
+		case Route.Status2Zakoceni:
+			brojac = 2;
+			Application.LoadLevel("SeaShipZakoceniBrodovi");
+			break;
+		case Route.Status2Pukanje:
+			SeaShipVoigrata.poslepukanje = true;
+			brojac = 1;
+			Application.LoadLevel("SeaShipPukanje");
+			break;
+		default:
+			return;
+		}
+		levelRequested = true;
+	}
 }
